The only test of ConvertFileToBase64 reads a four-byte file. Real documents run to megabytes, so chunking mistakes at buffer boundaries or a conversion that slows down sharply with file size would go unnoticed. The suite should check a large file for both correct output and reasonable time.

ConvertFileToBase64 on DocGet is probably on the hot path whenever a stored document is sent out as Base64. Today it is covered by a single test that writes the bytes 1, 2, 3, 250 and expects "AQID+g==". That pins the padding rule, but four bytes fit in any buffer. If the method reads the file in chunks, encodes each chunk separately, or builds the result by repeated string concatenation, this test still passes. Output could be corrupted at chunk seams, or run time could grow with the square of the file size, and nothing would show it.

I want a second case at realistic size. It should compare the result with Convert.ToBase64String over the same bytes, so any difference at a chunk boundary fails the assertion. I considered hard-coding an expected string, but at this size that is impractical. The framework encoder is the natural reference because it needs no extra import. For the speed side, Stopwatch is already available through the existing System.Diagnostics using. I keep the bound generous at ten seconds so that it only catches work that degrades badly with size, not normal machine variance.

The size is 8 * 1024 * 1024 + 2 bytes, which is 8388610. That is larger than any typical read buffer and not a multiple of common buffer sizes. Since 8388610 mod 3 is 1, the final group ends in two padding signs, so the tail is checked as well as the seams. The expected string has ceil(8388610 / 3) * 4 = 11184816 characters. The data comes from Random with a fixed seed, so a failure can be reproduced. The existing four-byte test stays exactly as it is.

For the small input the new case changes nothing: "AQID+g==" is still expected. For the large input, a correct linear implementation yields the same 11184816-character string as Convert.ToBase64String and finishes far inside the bound. An implementation that mishandles a chunk end differs from the reference and fails. One that concatenates per chunk fails the elapsed-time assertion, and the failure message reports the elapsed time.

@@ -75,5 +75,22 @@
             // Four bytes need two padding signs: 1, 2, 3 give AQID and 250 gives +g==.
             Assert.Equal("AQID+g==", new DocGet(T.Conn).ConvertFileToBase64(file));
         }
+
+        [Fact]
+        public void ConvertFileToBase64_bewaeltigt_grosse_Dateien()
+        {
+            // Eight megabytes plus two bytes cross every usual buffer size, and the single last
+            // byte ends the result with two padding signs.
+            byte[] daten = new byte[8 * 1024 * 1024 + 2];
+            new Random(4711).NextBytes(daten);
+            string file = T.TempDir() + "gross.bin";
+            File.WriteAllBytes(file, daten);
+            var stopwatch = Stopwatch.StartNew();
+            string base64 = new DocGet(T.Conn).ConvertFileToBase64(file);
+            stopwatch.Stop();
+            Assert.Equal(Convert.ToBase64String(daten), base64);
+            // The bound is generous on purpose; it only catches work that grows badly with size.
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), "ConvertFileToBase64 took " + stopwatch.Elapsed);
+        }
     }
 }
